The decade table sometimes gets one row too many when the start and stop offsets are an exact number of decades apart. The row count comes from a difference of two base-10 logarithms. For offsets that are not plain powers of ten, that difference can land a hair above the whole number. A ceiling then turns that noise into an extra row that just repeats the stop frequency.

The final row can also show a value a hair off the stop offset instead of the stop offset itself. Whole-decade ranges should give exactly one row per decade plus the start row, ending exactly on the stop frequency.

`GetRowCount` takes `Math.Log10(stopFreq.Value) - Math.Log10(startFreq.Value)`, applies `Math.Ceiling`, and adds one for the start row. `GetDecadeValue` produces row `i` as `startFreq.Value * Math.Pow(10, i)` and caps anything above `stopFreq.Value` at the stop offset. When both offsets are powers of ten the logarithms are exact, so 100 Hz to 1 MHz really gives 4.0 and five rows.

The trouble starts with offsets whose logarithms are not exactly representable. Take 300 Hz to 3 MHz. Both `Math.Log10` results are rounded to the nearest double, and their difference can come out a few ulps above or below 4 depending on how those roundings fall. If it lands at 4.0000000000000004, `Math.Ceiling` gives 5 and the table gets six rows.

Row 5 is then `300 * 1e5 = 3e7`. The cap in `GetDecadeValue` turns that into 3e6, which duplicates row 4. The user sees the stop frequency and its trace value listed twice. If the difference lands just below 4, the ceiling gives 4 and the count is correct. So the outcome depends on floating-point luck rather than on the settings.

The mirror problem sits in `GetDecadeValue`. The product `startFreq.Value * Math.Pow(10, i)` is correctly rounded, but it need not equal the double parsed for the stop offset. When it lands just above, the existing `>` cap already fixes it. When it lands a hair below, the last row shows something like 10999.999999999998 instead of 11000. That value also feeds the trace index lookup in `GetTraceValue`.

The fix should snap a log distance to the nearest whole decade when it lies within a tiny tolerance of one. I will put that snapping in one private helper so both methods use the same rule. `GetRowCount` applies `Math.Ceiling` to the snapped distance. `GetDecadeValue` keeps its `>` cap and also caps when the snapped distance between the candidate value and the stop offset is zero. That puts a final row that misses the stop only by noise exactly on the stop frequency.

Comparing in log space matches how the row count is computed. Comparing `decadeValue` to `stopFreq.Value` with a relative epsilon would be a second, separate notion of "close enough". An integer-only approach is also wrong, because partial final decades are real and must still add a row.

The tolerance has to be far below any real setting. I will use 1e-9 decades, which is a frequency ratio of roughly 1 + 2.3e-9. A stop offset deliberately set just past a whole decade, such as 1.0000001 MHz from 100 Hz, is about 4.3e-8 decades past 4. That is well outside the tolerance, so it still gets its extra row.

Existing behaviour stays as it is for the programme's own cases. 100 Hz to 1.5 MHz is about 4.18 decades, far from a whole number, so it still gives 6 rows. `GetDecadeValue(2, …)` still gives 10e3, and `GetDecadeValue(5, …)` still caps 1e7 to 1.5e6.

Degenerate inputs are not made worse. A zero start gives a product of 0. `Math.Log10(0)` is negative infinity, so the distance is infinite and the snap check sees NaN and does not fire. The value 0 comes back unchanged, as it does today.

A test should pin down that 300 Hz to 3 MHz yields five rows and that row 4 is exactly 3e6. It should also check that a stop offset a small but genuine fraction past a whole decade still adds a row. The comment in `GetRowCount` and the cap comment in `GetDecadeValue` need to mention the snapping so they stay accurate.

@@ -11,16 +11,22 @@
     /// </summary>
     public static class DecadeTableUtils
     {
+        // Offsets that sit an exact number of decades apart can still give a log distance a few
+        // ulps away from the whole number, so a distance this close to a whole decade is treated
+        // as landing on it.
+        private const double DecadeTolerance = 1e-9;
+
         //Calculate the number of rows of table/decades are required to display to completely cover the range specified by the freq settings
         public static int GetRowCount(IDataDictionary data)
         {
             var startFreq = data.SafeGet<IFrequencyParameter>(NameStrings.StartOffset);
             var stopFreq = data.SafeGet<IFrequencyParameter>(NameStrings.StopOffset);
 
-            double decadeDistance = Math.Log10(stopFreq.Value) - Math.Log10(startFreq.Value);
+            double decadeDistance = GetDecadeDistance(startFreq.Value, stopFreq.Value);
             // Ceiling covers a partial final decade, and +1 adds the row for the start frequency
             // itself. Example: start 100 Hz, stop 1 MHz gives 4 decades and 5 rows; stop 1.5 MHz
-            // gives 4.18, so 6 rows.
+            // gives 4.18, so 6 rows. The distance is snapped to a whole decade first, so rounding
+            // noise cannot add a row that only repeats the stop frequency.
             int rowCount = (int)(Math.Ceiling(decadeDistance) + 1);
 
             return rowCount;
@@ -60,13 +66,30 @@
             double decadeValue = startFreq.Value * Math.Pow(10, i);
 
             // The last row is capped at the stop offset, so a partial final decade shows the stop
-            // frequency instead of overshooting it.
-            if (decadeValue > stopFreq.Value)
+            // frequency instead of overshooting it. A value that misses the stop offset only by
+            // rounding noise is treated as the stop offset too, so the final row shows exactly
+            // the stop frequency rather than a value a hair below it.
+            if (decadeValue > stopFreq.Value || GetDecadeDistance(decadeValue, stopFreq.Value) == 0)
             {
                 decadeValue = stopFreq.Value;
             }
 
             return decadeValue;
         }
+
+        //Log distance between two frequencies, snapped to the nearest whole decade when rounding
+        //noise leaves it within DecadeTolerance of one
+        private static double GetDecadeDistance(double startValue, double stopValue)
+        {
+            double decadeDistance = Math.Log10(stopValue) - Math.Log10(startValue);
+            double wholeDecades = Math.Round(decadeDistance);
+
+            if (Math.Abs(decadeDistance - wholeDecades) < DecadeTolerance)
+            {
+                decadeDistance = wholeDecades;
+            }
+
+            return decadeDistance;
+        }
     }
 }
